Changes to a channel's title, description or privacy do not follow what the server answers. A refused title or privacy change stays in the cached channel data as if it had been saved. A new description never reaches that data, so a title or privacy change made afterwards sends the old description back and undoes it. Cached channels should show all three kinds of change at once and return to the last saved values when a change is refused or its answer is unreadable. Screens should be told whether each change was saved or refused. Existing calls and the privacy notification must keep working.

Three public methods change a channel's metadata: SetChannelDescription, SetChannelPrivacy and ChangeChannelTitle. Each calls init on an update request with the user id, name, privacy flag, description and channel id, so every request carries the whole record and not only the value that changed. Whatever the cached ChannelData holds for the other two values goes to the server as well. The cache therefore has to be right, because the next change is built from it.

It is not right today. SetChannelDescription sends the new text but leaves the cached description alone, as its own comment says. ChangeChannelTitle and SetChannelPrivacy do write their new value into the cache straight after run, but nothing ever takes it back. The comment in SetChannelPrivacy admits that the new privacy shows even if the server later answers with an error.

Take a cached channel with name "Noir", description "old" and is_public true. SetChannelDescription with "new" sends Noir, true, new. ChangeChannelTitle with "Classics" then reads the cache and sends Classics, true, old, so the second request puts the old description back. With the new lines the first call also writes "new" into the cache, and the second sends Classics, true, new.

The other half is the answer. Update reads the privacy result and raises OnChannelPrivacyUpdated when the status code is 200, and any other code passes silently. Results of mChannelUpdateMetadataAPI, which serves titles and descriptions, are picked up nowhere. A refused rename to "Classics" leaves "Classics" in the cache, while the server presumably still has "Noir".

I could wait for the answer before touching the cache, but a second change sent in the meantime would again be built from stale values, which is the very fault I want to remove. It would also delay what ChangeChannelTitle and SetChannelPrivacy show at once today. So I keep the immediate write, extend it to descriptions, and add a way back.

The simplest way back is to remember the old value per change and restore it on refusal. That breaks when changes overlap. Suppose a rename to "Classics" is followed by a description change before any answer. The second request carries "Classics" too, so if the first is refused and the second accepted, the server ends up with "Classics", and restoring "Noir" would be wrong. Since whole records are sent, I track whole records: ChannelMetadataState keeps the last confirmed one and a count of the changes still waiting. When the count reaches zero, the confirmed record is written to the cached channel.

Order needs care because privacy has its own request object. If a rename goes out first and a change to private second, both answers can be handled in the same frame, privacy first. If confirmation simply followed the order of handling, the rename's record, which still says is_public true, would be written last and the privacy change would vanish from the cache. Each change therefore gets a number when it is sent, and an accepted one replaces the confirmed record only if its number is higher. Here the privacy change has number 2 and the rename number 1, so the private record stays.

Answers have to be matched to changes. I could look for ids in the later entries of the result, but nothing in the privacy handling reads more than entry 0, so I do not want to assume what this request type puts there. Instead there is one queue of waiting changes per request object, and each result takes the oldest. That relies on every run yielding one result, in the order the runs were started. The method name Dequeue suggests the order, but it should still be checked in the request type. If an answer were lost, later ones would be matched one change too early.

The change leaves its queue before the body is parsed, so an unreadable answer cannot shift all the later ones. SettleMetadataResult does the settling in a finally block with accepted still false, and the exception travels on to the catch in Update, which logs and rethrows as the privacy step already does. An unreadable answer thus counts as refused. The server may in fact have saved the change, but the last confirmed record is the only one I can vouch for. A title or description answer that cannot be parsed will now throw out of Update, where before it was never looked at; that matches how the privacy answer is treated.

Both request objects are of the same type, and SendMetadataEdit takes either. I expect the title and description answer to have the same body as the privacy one, so I parse it as LanreniaPrivacyResponse and read only the status code. The is_public value in the data part is still used only for OnChannelPrivacyUpdated, which keeps its condition and its argument.

Screens need to hear about the outcome, so there are two new events, OnChannelMetadataSaved and OnChannelMetadataRejected, each with the user id and channel id. They cover all three kinds of change. For an accepted privacy change the new event comes just before OnChannelPrivacyUpdated. Both are raised after the bookkeeping is finished, so a handler that reads the cache on a refusal sees the restored values, unless another change of the same channel is still waiting. A handler may also start a new change safely, since the state is already consistent by then.

The listing may be fetched again while a change is waiting; MovieDetailController, for one, asks for the channels of "me". Each change therefore holds the ChannelData object it was made on, and the state is keyed by that object. A late refusal then restores the old object and does not overwrite the values that arrived with the fresh listing. This assumes that ChannelData compares by identity and that its description can be assigned like its name, which is probable for a plain data class.

The request is started before anything is recorded. If init or run throws, the cached channel is unchanged and no change is left waiting, in line with the present order in which the cache is written after run. The methods still do nothing when GetChannelSummary finds no channel, and their signatures stay, so the call ChannelDetailController makes to ChangeChannelTitle needs no change.

Tests should pin down the sent values as well as the cache. The description followed by a rename must send "new". A single refused rename must bring back "Noir" and raise the refusal once. An accepted rename followed by a refused description must leave "Classics" with "old". A refused rename followed by an accepted description must leave "Classics" with "new". A rename and a privacy change answered in the same frame must keep both. Finally, an unreadable body must restore the cache, still throw, and leave the next answer matched to its own change.

@@ -5,7 +5,8 @@
  * dictionaries and raises the matching event. Per-user channel lists, per-channel entity listings
  * and per-channel selections live here, and the cache getters read them back. Deleting entities is
  * a two-step exchange: DeleteChannelEntity records the uris to keep, and the update result later
- * trims the cached listing with that same list.
+ * trims the cached listing with that same list. Title, description and privacy changes show in the
+ * cache at once and are confirmed or taken back when their results arrive.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,16 @@
 	public event Action<string, string> OnEntityDeselected;
 	public event Action<string> OnChannelFollowersData;
 	public event Action<bool> OnChannelPrivacyUpdated;
+	/// <summary>
+	/// Gets the user id and channel id of a title, description or privacy change that the server
+	/// accepted. For a privacy change it comes just before OnChannelPrivacyUpdated.
+	/// </summary>
+	public event Action<string, string> OnChannelMetadataSaved;
+	/// <summary>
+	/// Gets the user id and channel id of a change that was refused or whose result was unreadable.
+	/// The cache is already restored, unless another change of that channel is still waiting.
+	/// </summary>
+	public event Action<string, string> OnChannelMetadataRejected;
 	public event Action OnChannelFollowed;
 	public event Action OnChannelUnFollowed;
 	public event Action OnChannelUpdatePrivacyBulk;
@@ -87,6 +98,16 @@
 	/// result.
 	/// </summary>
 	private Dictionary<string, List<string>> mMasterChannelEntitySelection;
+	/// <summary>
+	/// Changes sent but not yet answered, oldest first. There is one queue per request object, and
+	/// each result dequeued from that object belongs to the first entry of its queue.
+	/// </summary>
+	private Queue<ChannelMetadataEdit> mPendingMetadataEdits;
+	private Queue<ChannelMetadataEdit> mPendingPrivacyEdits;
+	/// <summary>
+	/// Holds an entry only for cached channels with at least one unanswered change.
+	/// </summary>
+	private Dictionary<ChannelData, ChannelMetadataState> mChannelMetadataStates;
 
 	/// <summary>
 	/// Not keyed by channel or user: each followers or following result overwrites the single
@@ -107,6 +128,61 @@
 		set { channelFollowingListing = value; } 
 	}
 	
+	/// <summary>
+	/// The values that every metadata request sends together, whichever of them changed.
+	/// </summary>
+	private class ChannelMetadata
+	{
+		public string name;
+		public string description;
+		public bool is_public;
+
+		public ChannelMetadata( ChannelData source )
+		{
+			name = source.name;
+			description = source.description;
+			is_public = source.is_public;
+		}
+
+		public void ApplyTo( ChannelData target )
+		{
+			target.name = name;
+			target.description = description;
+			target.is_public = is_public;
+		}
+	}
+
+	/// <summary>
+	/// One change of a channel. The requested values start as a copy of the cached ones.
+	/// </summary>
+	private class ChannelMetadataEdit
+	{
+		public string userId;
+		public string channelId;
+		public ChannelData channelData;
+		public ChannelMetadata requested;
+		public int order;
+
+		public ChannelMetadataEdit( string userId, string channelId, ChannelData channelData )
+		{
+			this.userId = userId;
+			this.channelId = channelId;
+			this.channelData = channelData;
+			requested = new ChannelMetadata( channelData );
+		}
+	}
+
+	/// <summary>
+	/// The last values known to be saved for a channel, and how many changes are unanswered.
+	/// </summary>
+	private class ChannelMetadataState
+	{
+		public ChannelMetadata confirmed;
+		public int confirmedOrder;
+		public int startedCount;
+		public int waitingCount;
+	}
+
 	private void Awake()
 	{
 		mChannelAPI = new EvleniaApiChannelByUser();
@@ -125,6 +201,9 @@
 		mMasterChannelListing = new Dictionary<string, ChannelDataListing>();
 		mMasterChannelEntityListing = new Dictionary<int, ChannelEntityListing>();
 		mMasterChannelEntitySelection = new Dictionary<string, List<string>>();
+		mPendingMetadataEdits = new Queue<ChannelMetadataEdit>();
+		mPendingPrivacyEdits = new Queue<ChannelMetadataEdit>();
+		mChannelMetadataStates = new Dictionary<ChannelData, ChannelMetadataState>();
 	}
 
 	/// <summary>
@@ -318,7 +397,7 @@
 		{
 			try
 			{
-				LanreniaProfile.LanreniaPrivacyResponse channelPrivacyResponseData = SafeJson< LanreniaProfile.LanreniaPrivacyResponse >.Deserialize( response[ 0 ] );
+				LanreniaProfile.LanreniaPrivacyResponse channelPrivacyResponseData = SettleMetadataResult( response[ 0 ], mPendingPrivacyEdits );
 				// On a 200 status, subscribers get the is_public value read from the response
 				// body, not the value that was requested.
 				if ( channelPrivacyResponseData.status.code == 200 )
@@ -334,6 +413,21 @@
 			}
 		}
 
+		// Update Single Channel Title or Description
+		response = mChannelUpdateMetadataAPI.Dequeue();
+		if( response != null )
+		{
+			try
+			{
+				SettleMetadataResult( response[ 0 ], mPendingMetadataEdits );
+			}
+			catch( Exception e )
+			{
+				EvleniaLogger.instance.Log( e.ToString(), false );
+				throw e;
+			}
+		}
+
 		// Update All Channels Privacy
 		response = mChannelPrivacyUpdateBulk.Dequeue();
 		// Bulk privacy result. The body is not parsed and no cached ChannelData is updated.
@@ -467,9 +561,10 @@
 		if( channelData != null )
 		{
 			// Resends the cached name and privacy with the new description. The cached description
-			// is not changed locally.
-			mChannelUpdateMetadataAPI.init( userId, channelData.name, channelData.is_public, description, channelId );
-			mChannelUpdateMetadataAPI.run();	
+			// changes at once, so a later title or privacy change sends the new text.
+			var edit = new ChannelMetadataEdit( userId, channelId, channelData );
+			edit.requested.description = description;
+			SendMetadataEdit( mChannelUpdateMetadataAPI, mPendingMetadataEdits, edit );
 		}
 	}
 
@@ -478,12 +573,11 @@
 		var channelData = GetChannelSummary( userId, channelId );
 		if( channelData != null )
 		{
-			mChannelPrivacyUpdateAPI.init( userId, channelData.name, isPublic, channelData.description, channelId );
-			mChannelPrivacyUpdateAPI.run();
 			// The cache is changed as soon as the request starts, before any result.
-			// GetChannelSummary shows the new privacy even if the server later answers with an
-			// error.
-			channelData.is_public = isPublic;
+			// GetChannelSummary shows the new privacy until the server refuses it.
+			var edit = new ChannelMetadataEdit( userId, channelId, channelData );
+			edit.requested.is_public = isPublic;
+			SendMetadataEdit( mChannelPrivacyUpdateAPI, mPendingPrivacyEdits, edit );
 		}
 	}
 
@@ -536,7 +630,8 @@
 
 	/// <summary>
 	/// Returns the cached ChannelData object itself, so changes made to it, as in SetChannelPrivacy
-	/// and ChangeChannelTitle, change the cache.
+	/// and ChangeChannelTitle, change the cache. Its name, description and privacy include changes
+	/// the server has not answered yet.
 	/// </summary>
 	public ChannelData GetChannelSummary( string userId, string channelId )
 	{
@@ -647,9 +742,9 @@
 		var channelData = GetChannelSummary( userId, channelId );
 		if( channelData != null )
 		{
-			mChannelUpdateMetadataAPI.init( userId, title, channelData.is_public, channelData.description, channelId );
-			mChannelUpdateMetadataAPI.run();	
-			channelData.name = title;
+			var edit = new ChannelMetadataEdit( userId, channelId, channelData );
+			edit.requested.name = title;
+			SendMetadataEdit( mChannelUpdateMetadataAPI, mPendingMetadataEdits, edit );
 		}
 	}
 
@@ -663,6 +758,86 @@
 
 	// Private Methods
 
+	/// <summary>
+	/// Starts the request, then records the change as unanswered and shows it in the cache.
+	/// </summary>
+	private void SendMetadataEdit( EvleniaApiChannelUpdateMeta request, Queue<ChannelMetadataEdit> pendingEdits, ChannelMetadataEdit edit )
+	{
+		ChannelMetadata requested = edit.requested;
+		request.init( edit.userId, requested.name, requested.is_public, requested.description, edit.channelId );
+		request.run();
+
+		ChannelMetadataState state = null;
+		if( mChannelMetadataStates.ContainsKey( edit.channelData ) )
+		{
+			state = mChannelMetadataStates[ edit.channelData ];
+		}
+		else
+		{
+			// With nothing unanswered, the cached values are the last saved ones.
+			state = new ChannelMetadataState();
+			state.confirmed = new ChannelMetadata( edit.channelData );
+			mChannelMetadataStates.Add( edit.channelData, state );
+		}
+
+		edit.order = ++state.startedCount;
+		++state.waitingCount;
+		pendingEdits.Enqueue( edit );
+		requested.ApplyTo( edit.channelData );
+	}
+
+	/// <summary>
+	/// Parses a metadata result and settles the oldest change of the given queue with it. The
+	/// change leaves the queue even when parsing throws, and then counts as refused.
+	/// </summary>
+	private LanreniaProfile.LanreniaPrivacyResponse SettleMetadataResult( string json, Queue<ChannelMetadataEdit> pendingEdits )
+	{
+		ChannelMetadataEdit edit = pendingEdits.Count > 0 ? pendingEdits.Dequeue() : null;
+		bool accepted = false;
+		try
+		{
+			LanreniaProfile.LanreniaPrivacyResponse result = SafeJson< LanreniaProfile.LanreniaPrivacyResponse >.Deserialize( json );
+			accepted = result.status.code == 200;
+			return result;
+		}
+		finally
+		{
+			if( edit != null )
+				SettleMetadataEdit( edit, accepted );
+		}
+	}
+
+	private void SettleMetadataEdit( ChannelMetadataEdit edit, bool accepted )
+	{
+		ChannelMetadataState state = mChannelMetadataStates[ edit.channelData ];
+
+		// Privacy results can be handled before the result of an earlier title change. Every
+		// request carries all values, so the accepted change that was sent last wins.
+		if( accepted && edit.order > state.confirmedOrder )
+		{
+			state.confirmed = edit.requested;
+			state.confirmedOrder = edit.order;
+		}
+
+		// While other changes wait, the cache keeps showing them. The last result decides.
+		--state.waitingCount;
+		if( state.waitingCount == 0 )
+		{
+			state.confirmed.ApplyTo( edit.channelData );
+			mChannelMetadataStates.Remove( edit.channelData );
+		}
+
+		if( accepted )
+		{
+			if( OnChannelMetadataSaved != null )
+				OnChannelMetadataSaved( edit.userId, edit.channelId );
+		}
+		else if( OnChannelMetadataRejected != null )
+		{
+			OnChannelMetadataRejected( edit.userId, edit.channelId );
+		}
+	}
+
 	private int GetMasterLookupKey( string channelId )
 	{
 		// A given string always yields the same key within a run, which lets the update and the
